When the busy loading page cannot be shown or closed, nothing records it. Every exception raised while pushing or popping it is silently dropped, and so are two awkward states: the page is no longer on the modal stack when it should be closed, or another modal page sits above it. Someone looking into a missing or stuck loading page has nothing to start from.

Each of these situations should leave a readable trace entry naming the view model, its page name, its busy state and any exception. What the loading page does, including never throwing to callers, must stay unchanged.

Showing and hiding the loading page goes through StartHud and StopHud, and both are built to survive any failure. Each has an inner catch around the modal call and an outer catch (Exception) around the rest, and all four bodies are empty. That protects the app, since an exception escaping an async void method has no awaiting caller to handle it. The cost is that a failed push, a failed pop and a clean run look exactly alike from outside.

The inner catch in StartHud hides more than it seems to. It sits inside the delegate whose task is stored in _hudTask, so when PushModalAsync throws, that task still completes normally. StopHud then awaits it, learns nothing, and tests the modal stack. The page is not there, the if body is skipped, and the method goes on to clear _loadingBox. That skipped branch is a second silent spot, and no exception is involved in it at all.

There is a third spot in StopHud. The check asks whether _loadingBox is anywhere on the modal stack, but PopModalAsync takes the top page. If another modal page has been pushed above the loading page, the pop removes that one and the loading page stays behind. I want this recorded too, because it would look to a user like a loading page that never goes away. Changing which page gets closed is a behaviour decision and does not belong in a diagnostics change, so I only report the state just before the existing pop.

For the output I choose System.Diagnostics.Trace over the analytics service this class already uses for screen events. Its LogEvent takes a value from an enumeration defined elsewhere, so a new kind of event would probably mean touching that service, and a loading-page fault is a developer concern more than a usage statistic. Trace calls depend on the TRACE constant, so it still has to be checked that the build configurations we care about define it. One small private helper composes the text, so all entries share one shape and the catch blocks stay short.

Each entry carries the runtime type name, because the code lives in a base class and a stack trace alone may not say which screen was involved. It also carries PageName, which may be empty, and the busy flag. The flag is useful because StartHud and StopHud are public and OffertViewModel calls them directly; an entry saying busy False during a push points to such a call, or to a quick toggle. I read _isBusy and not IsBusy, since the property is virtual and an override should not run from inside error handling.

Take a StoresViewModel with no PageName whose push throws InvalidOperationException while IsBusy is true. Under the present lines nothing is written. Under the new ones the entry reads StoresViewModel (PageName '', busy True): could not push the loading page, under the category Hud, followed by the exception on the next line. When IsBusy later turns false, a second entry says the loading page is not on the modal stack, so there is nothing to pop. Similarly, if Shell.Current is null when StopHud tests the stack, the NullReferenceException now reaches the trace output through the outer catch, where today it vanishes.

The handling around these entries must not shift. The catches still absorb everything, the pop still runs with the same argument, and StopHud still clears _loadingBox after a failure. For the top-of-stack comparison I use LastOrDefault, so an empty stack cannot introduce an exception of its own. A normal push followed by a normal pop writes nothing, which keeps the output worth reading.

A test should attach a trace listener and pin down that a failing push produces one entry containing the type name and the exception, that stopping afterwards produces the entry about the missing page, and that neither call throws. It should also cover a second modal page above the loading page, expecting the warning while the pop still happens, and an ordinary cycle with no output.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -205,6 +206,21 @@
             await Device.InvokeOnMainThreadAsync(async () => await Shell.Current.Navigation.PopAsync());
         }
 
+        /// <summary>
+        /// Writes a loading-page problem to the trace output together with the view model's type,
+        /// PageName and busy flag. It only reports; the caller carries on as usual.
+        /// </summary>
+        private void TraceHudProblem(string problem, Exception error = null)
+        {
+            // The backing field is read so that an overridden IsBusy does not run from here.
+            string message = $"{GetType().Name} (PageName '{PageName}', busy {_isBusy}): {problem}";
+
+            if (error != null)
+                message += Environment.NewLine + error;
+
+            Trace.WriteLine(message, "Hud");
+        }
+
         public async void StartHud()
         {
             try
@@ -222,18 +238,17 @@
                         {
                             await Shell.Current.Navigation.PushModalAsync(_loadingBox, true);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            TraceHudProblem("could not push the loading page", ex);
                         }
                     });
                     await _hudTask;
                 }
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                TraceHudProblem("could not start the loading page", ex);
             }
         }
 
@@ -248,6 +263,10 @@
                     await _hudTask;
                 if (Shell.Current.Navigation.ModalStack.Contains(_loadingBox))
                 {
+                    // PopModalAsync takes the top page, whichever page that is.
+                    if (Shell.Current.Navigation.ModalStack.LastOrDefault() != _loadingBox)
+                        TraceHudProblem("another modal page is above the loading page and will be popped instead");
+
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         try
@@ -255,17 +274,21 @@
                             // The pop goes through the loading page's own Navigation.
                             await _loadingBox.Navigation.PopModalAsync(true);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            TraceHudProblem("could not pop the loading page", ex);
                         }
                     });
                 }
-            }
-            catch (Exception)
-            {
-
-
+                else
+                {
+                    // The push failed or something else has already closed the page.
+                    TraceHudProblem("the loading page is not on the modal stack, nothing to pop");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHudProblem("could not stop the loading page", ex);
             }
 
             // Cleared after every attempt, so the next StartHud creates a new LoadingPage.
